The focus frame sets its idle, press and release hand art by hand in three places, each toggling all three groups. Nothing ensures that exactly one is shown. Keep that rule in one place, with the visible behaviour unchanged, so later changes to the hand cannot leave two showing.

The hand has three groups, m_Group_Hand_Idle, m_Group_Hand_Press and m_Group_Hand_Release, and exactly one of them should be visible. Today that rule exists only as a pattern of booleans. The down edge of JoystickButton5, the up edge and the code that shows the frame each make three SetVisible calls, and each has to get all three values right. One wrong literal would show two hands or none, and a fourth state would mean touching every copy.

I want callers to name the state they need and let a single method derive the three visibilities. A helper taking three booleans would remove the repeated calls, but it would still accept true, true, false, so the rule would stay with the callers. A small private enum, HandArt, with one comparison per group rules that out: any of its named values makes one comparison true and the other two false. Both the enum and the method can stay private, because they only serve this dialog's own drawing.

On the down edge, the present lines pass false, true, false to idle, press and release. With HandArt.Press, the comparisons give the same false, true, false in the same group order. When the frame is shown, the present values are true, false, false, and HandArt.Idle yields exactly those.

The two button checks must remain separate ifs in their current order. If both edges are reported in one frame, the release state is applied last and wins, and an else would reverse that. The check on m_Group_Hand.IsVisible() still guards both edges, and showing the frame still sets m_MousePressTime afterwards. A test should pin down that each of the three states leaves only its own group visible, and that a down and up edge in the same frame ends on release.

@@ -337,17 +337,23 @@
 			{
 				if (Input.GetKeyDown(KeyCode.JoystickButton5))
 				{
-					uiBehaviour.m_Group_Hand_Idle.SetVisible(false);
-					uiBehaviour.m_Group_Hand_Press.SetVisible(true);
-					uiBehaviour.m_Group_Hand_Release.SetVisible(false);
+					_setHandArt(HandArt.Press);
 				}
 				if (Input.GetKeyUp(KeyCode.JoystickButton5))
 				{
-					uiBehaviour.m_Group_Hand_Idle.SetVisible(false);
-					uiBehaviour.m_Group_Hand_Press.SetVisible(false);
-					uiBehaviour.m_Group_Hand_Release.SetVisible(true);
-				}
-			}
+					_setHandArt(HandArt.Release);
+				}
+			}
+		}
+		
+		private enum HandArt { Idle, Press, Release }
+		
+		// Shows the hand group of the given state and hides the other two.
+		private void _setHandArt(HandArt art)
+		{
+			uiBehaviour.m_Group_Hand_Idle.SetVisible(art == HandArt.Idle);
+			uiBehaviour.m_Group_Hand_Press.SetVisible(art == HandArt.Press);
+			uiBehaviour.m_Group_Hand_Release.SetVisible(art == HandArt.Release);
 		}
 		
 		public bool IsUIFocused
@@ -414,9 +420,7 @@
 				uiBehaviour.m_Group_Square_Bottom_Left.gameObject.transform.localPosition = new Vector3(_mCurFocusSize.x / (-2f), _mCurFocusSize.y / (-2f), 0f);
 				uiBehaviour.m_Group_Square_Bottom_Right.gameObject.transform.localPosition = new Vector3(_mCurFocusSize.x / 2f, _mCurFocusSize.y / (-2f), 0f);
 				
-				uiBehaviour.m_Group_Hand_Idle.SetVisible(true);
-				uiBehaviour.m_Group_Hand_Press.SetVisible(false);
-				uiBehaviour.m_Group_Hand_Release.SetVisible(false);
+				_setHandArt(HandArt.Idle);
 				
                 // Restarts the 5-second auto-hide window checked in Update.
                 m_MousePressTime = Time.time;
